Mail servers are often given as one string, name and port together, such as "mailhost:587". Pasted into the server field of the mail settings page, that string is stored whole as the server name, while the port field keeps its own, probably wrong, number. The page should accept this form and end up with name and port each in its own field, leaving anything ambiguous as typed.

Save stores tbServer.Text.Trim() under "Server" and nudPort.Value under "Port", and nothing relates the two. With "mailhost:587" in the server field and 25 in the port field, the stored pair is "mailhost:587" and 25. The port the user supplied is buried in a name that the mail code probably cannot resolve, and the number meant for the connection is the wrong one. The page is the right place to sort this out, because it has both fields at hand and the user can see the result.

I want the split to happen when the server field loses focus. The user then sees "mailhost" and 587 straight away and can still pick another port afterwards, which a split done only at saving would overwrite. Leave alone is not enough, though: a page can be saved while the cursor is still in the server field, or after the text is set from code. So Save does the same step just before it reads the two values. Once the text is split there is no colon left, so running it twice is harmless. An error message for the combined form would be the alternative, but it needs a new localized text and makes the user do work the page can do.

The step has to be cautious. It acts only on exactly one colon, so an IPv6 address such as "::1" or a pasted address with a scheme and a port stays as typed. The part before the colon must not be blank, so ":587" is untouched and the split never empties the server field. The part after it must parse as an integer and lie between the Minimum and Maximum of nudPort; checking against the control itself avoids a second copy of the limits and keeps the Value setter from throwing. "mailhost:smtp" fails the parse and is stored as it is today.

The changed flag matters as well. Setting tbServer.Text raises TextChanged, so a user merely tabbing through a page whose stored server already holds a combined string would mark it as edited. I therefore let the Leave handler act only when changed is already true. Such an old value is split the next time the settings are really edited and saved, which seems the right moment. Stored keys and value types stay the same.

A test should set "mailhost:587" with 25 in the port field, save, and expect "mailhost" and 587. It should also pin that "mailhost" leaves the port at 25, and that "::1", ":587" and a port above the field's Maximum are stored unsplit. The report tests already obtain this page from the add-in tree as an IOptionNode, and since the constructor takes no new arguments, that lookup keeps working.

@@ -58,6 +58,27 @@
 			// already set by then.
 			foreach (Control box in table.Controls)
 				box.TextChanged += (s, e) => changed = true;
+			// Only an edited page is touched, so that tabbing through the field does not by itself
+			// mark the page as changed.
+			tbServer.Leave += (s, e) => { if (changed) TakePortFromServer(); };
+		}
+
+		/// <summary>
+		/// Moves a port typed behind the server name ("server:port") into the port field. Text with
+		/// no colon or several, as in an IPv6 address, is left as typed, and so is a port that the
+		/// port field cannot hold.
+		/// </summary>
+		void TakePortFromServer()
+		{
+			string text = tbServer.Text;
+			int colon = text.IndexOf(':');
+			if (colon < 0 || colon != text.LastIndexOf(':')) return;
+			string server = text.Substring(0, colon).Trim();
+			int port;
+			if (server.Length == 0 || !int.TryParse(text.Substring(colon + 1), out port)) return;
+			if (port < nudPort.Minimum || port > nudPort.Maximum) return;
+			tbServer.Text = server;
+			nudPort.Value = port;
 		}
 
 		void AddRow(string label, Control box)
@@ -88,6 +109,8 @@
 			// dropped. Server and sender address are trimmed, while name, user id and password are
 			// stored exactly as typed.
 			Properties settings = new Properties();
+			// The server field may still have the focus, in which case its Leave has not run yet.
+			TakePortFromServer();
 			settings.Set("Server", tbServer.Text.Trim());
 			settings.Set("Port", (int)nudPort.Value);
 			settings.Set("SenderAddress", tbSenderAddress.Text.Trim());
